The blast project tests barely cover a project in which some holes are still empty. The stemming summary test and the save-and-open test load every hole before they check anything. The loading rule test does leave holes empty for a moment, but it checks no quantities at that point. A half-loaded project is an ordinary state, and a mistake that counts or fills empty holes would go unnoticed. Please have quantities, the summary's stemming weight, and saving and reopening also checked with some holes unloaded, while keeping every check on fully loaded projects.

The tests that read totals or reopen a file get their loading from `ApplyRules` with `true`, which covers every hole. In `TheBlastSummaryWeighsTheStemming` all four holes of the fan are loaded before quantities are invalidated, and in the save test all three holes of the tie chain are. Code that charged an empty hole with the rule's stemming, or gave it decks when the file is read back, would produce the same numbers as correct code there, because no hole is empty.

The loading rule test comes closest. It loads only `holes[0]` and asserts that `holes[1]` is empty, but then goes straight on to load the remaining holes. The half-loaded state exists for a moment and no total is read from it. That is the natural place to look at consumption. I also want `holes[2]` asserted empty, since the claim that one hole alone is counted rests on both of the others.

In that state the rule has put one primed detonator into `holes[0]`, so the booster quantity should be 1, and the emulsion quantity should equal the summed weight of the emulsion decks in `holes[0]`. I check that this weight is above zero before comparing. Today a wrong count of 3 at this point passes, because nothing asks for it; with the new checks it fails. Quantities have to be invalidated and the views refreshed first, otherwise I might be reading totals that have not been recalculated.

For the other two tests I prefer turning them into theories over writing separate partly loaded copies. The save test already compares hole IDs, nominal times, deck counts and explosive weights between the saved and the opened holes, and all of those comparisons are just as valid when some holes are empty. A parameter for the number of empty holes lets the same body serve both states. The value 0 keeps the fully loaded case in each test, so no present check is lost.

Both theories need a way to load chosen holes, so a small helper selects exactly those holes and applies the rules to the selection. It asserts that the visited and loaded counts both match the number of holes passed. Without that, a rule that loaded nothing would leave the opened project and the saved one equally empty, and the comparisons would agree for the wrong reason. The helper is private, and `AddRule` keeps its behaviour, which matters because other test classes call it and then apply the rules to every hole themselves.

Which holes stay empty is not arbitrary. The save test lines up the opened holes by sorting on `NominalTime`, and the rule's detonator is a 500ms in-hole one. I have not confirmed whether that delay enters a hole's nominal time. If it does, loading only the first hole could push it behind the others and break the pairing through no fault of the file format. Leaving the first holes empty and loading the last ones keeps the chain order either way.

Take the save test with two empty holes. The opened holes should report `IsEmpty` as true, true, false. Under the present setup all three are loaded, so that pattern never arises, and an opened project that filled its empty holes could not be told apart. I assert the pattern from the parameter and not from the saved holes' own `IsEmpty`, so that a hole wrongly loaded before saving is caught too.

In the summary test, three empty holes out of four leave one hole's stemming to be weighed, where the present setup always weighs four. There I also require the stemming length to be above zero, because an expected weight of 0 would match a summary that weighs nothing. I leave the number of report rows for empty holes alone: whether an unloaded hole contributes a row is a separate question that still has to be checked, and guessing at it here would pin down something nobody has decided.

@@ -125,6 +125,19 @@
             rule.Loading.AssignData(loading);
         }
 
+        /// <summary>
+        /// Loads the given holes by the rules and leaves every other hole as it is, so a test can
+        /// have a project that is only partly loaded.
+        /// </summary>
+        void LoadOnly(SPUGHole[] holes)
+        {
+            Blast.SelectNone();
+            Blast.SelectRange(holes);
+            Blast.ApplyRules(false, out int visited, out int loaded, out _, false);
+            // Checked here, so that a rule loading nothing cannot pass as a project of empty holes.
+            Assert.Equal((holes.Length, holes.Length), (visited, loaded));
+        }
+
         [Fact]
         public void RingsAreMadeFromSelectedHolesAndOrdered()
         {
@@ -152,6 +165,16 @@
             Blast.ApplyRules(false, out int visited, out int loaded, out _, false);
             Assert.Equal((1, 1), (visited, loaded));
             Assert.True(holes[1].Loading.IsEmpty);
+            Assert.True(holes[2].Loading.IsEmpty);
+
+            // With two holes still empty, the quantities are those of holes[0] alone: its emulsion
+            // and its one booster.
+            Blast.Invalidate(SPInvalidationSet.INVLD_QUANTITIES);
+            Blast.RefreshViews();
+            double firstKg = holes[0].Loading.Decks.Where(d => d.Explosive == Product("Emulsion")).Sum(d => d.Weight);
+            Assert.True(firstKg > 0);
+            Assert.Equal(firstKg, Blast.Consumption.Consumption.Values.Single(x => x.Resource == Product("Emulsion")).Quantity, 6);
+            Assert.Equal(1.0, Blast.Consumption.Consumption.Values.Single(x => x.Resource == Product("Booster 400g")).Quantity, 6);
 
             // With true all three holes are visited, but only two are counted as loaded, holes[0]
             // already having its loading.
@@ -341,14 +364,18 @@
             Assert.NotEqual(firstFound, Blast.GetFirstSelected());
         }
 
-        [Fact]
-        public void ASavedProjectOpensWithTheSameHolesRingsLoadingAndTiming()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ASavedProjectOpensWithTheSameHolesRingsLoadingAndTiming(int empty)
         {
             // TieChain makes the fan, and the ring is built from those same holes.
             var (start, holes) = TieChain();
             SPUGBasePlane ring = MakeRing(holes);
             AddRule();
-            Blast.ApplyRules(true, out _, out _, out _, false);
+            // The first holes of the chain stay empty, so an in-hole delay can only make the
+            // loaded ones later and the chain order holds.
+            LoadOnly(holes.Skip(empty).ToArray());
             Blast.FileHeader.Title = "Stope 12";
             // Timing is refreshed before the save so the saved and reopened nominal times can be
             // compared.
@@ -367,6 +394,8 @@
             // order: first, +17, +59.
             SPUGHole[] openedHoles = opened.Holes().OfType<SPUGHole>().OrderBy(x => x.NominalTime).ToArray();
             Assert.Equal(holes.Select(x => x.HoleID), openedHoles.Select(x => x.HoleID));
+            // Holes saved without loading open without loading, and only those.
+            Assert.Equal(holes.Select((x, i) => i < empty), openedHoles.Select(x => x.Loading.IsEmpty));
             Assert.Equal(holes.Select(x => x.NominalTime), openedHoles.Select(x => x.NominalTime));
             Assert.Equal(holes.Select(x => x.Loading.Decks.Count), openedHoles.Select(x => x.Loading.Decks.Count));
             Assert.Equal(holes.Select(x => x.Loading.ExplosiveWeight), openedHoles.Select(x => x.Loading.ExplosiveWeight));
@@ -462,12 +491,16 @@
         }
 
         /// <summary>The blast summary gives the stemming's weight, as its template says (kg).</summary>
-        [Fact]
-        public void TheBlastSummaryWeighsTheStemming()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TheBlastSummaryWeighsTheStemming(int empty)
         {
             SPUGHole[] holes = AddFan(0, 4);
             AddRule();
-            Blast.ApplyRules(true, out _, out _, out _, false);
+            LoadOnly(holes.Skip(empty).ToArray());
+            // The expected weight is worked out from this length, so it must not be 0.
+            Assert.True(Length(holes, "Stemming") > 0);
             Blast.Invalidate(SPInvalidationSet.INVLD_QUANTITIES);
             Blast.RefreshViews();
 
